The quick battle results panel makes the player sit through its whole reveal. There is a fixed one-second pause, then one drop every 0.2 seconds, and the next fight's panel waits until that ends. Over many fights this adds up, and tapping does nothing.

Let a tap or click anywhere show all remaining drops of the current panel at once and move straight on to the next step. One tap should finish only the panel being revealed. It should be possible to turn this off on the panel in the inspector. Without a tap, timing and order stay as they are.

StartPlay is a coroutine with two fixed waits. It yields WaitForSeconds(1f) before anything appears, then activates one entry of list_DropOb per pass and yields WaitForSeconds(0.2f) after each, including the last. Only then does it call ShowOver, which hands control back through StartShowResults so the next fight's panel can be placed, or OK shown after the last one. Nothing in that sequence looks at input, so the player has no influence on it.

The cost grows with both drops and fights. A panel with three drops shows them at 1.0, 1.2 and 1.4 seconds and hands over at 1.6. A panel with eight drops shows the last at 2.4 and hands over at 2.6. Even a panel with an empty list holds the screen for a full second. Because each panel starts the next one, these times add up across the whole series, and somebody who only wants the totals has to wait for all of it.

The obstacle is WaitForSeconds itself. Once the coroutine has yielded it, nothing short of stopping the coroutine cuts the wait short. I replace each of the two waits with a loop that yields null while Time.time is below a target and no skip has been requested. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves the same way, and without a tap the loop ends on the first frame at or after the target. That keeps the untouched schedule to within a frame.

The other route I consider is stopping the coroutine on a tap, activating the leftovers in a separate method and calling ShowOver from there. That gives two paths that reveal drops and two that hand over, and a tap landing near the natural end needs care so that the handover does not happen twice. StartShowResults places the next panel, so a second call would probably upset the sequence. Keeping one coroutine, with a flag that merely removes its waits, leaves exactly one ShowOver call at the end of StartPlay.

The tap itself is read in Update with Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger tap. Update sets the skip flag and does nothing else. Unity resumes coroutines that yielded null after Update in the same frame, so the response is immediate. When the flag is set, the inner wait falls through without yielding, the outer loop runs over all remaining entries in one go, in the same layout order as before, and ShowOver follows in that frame.

Take the three-drop panel with a tap at 0.5 seconds. Today the tap is ignored and the handover comes at 1.6. With the new waits all three drops appear at about 0.5 and the handover happens then too. With eight drops and a tap at 1.1, the first drop is already up from 1.0, the other seven appear together at about 1.1, and the handover comes there rather than at 2.6. An empty list tapped at 0.3 hands over at 0.3 instead of 1.0.

One tap must not race through several panels. Each panel has its own flags, and StartPlay clears the skip flag when it begins. A panel created during the handover starts its own wait and gets its first Update on a later frame, when GetMouseButtonDown no longer reports the same press. Panels that have already finished may stay on screen, so Update also checks that this panel is still revealing; a finished one ignores taps.

The parent calls Init and afterwards reads DropOffy to work out where later panels go, so ShowOver must not run before Init returns. That holds: when StartPlay begins, the skip flag is false and the target is one second ahead, so the first loop always yields at least once before anything can hand over. The only difference the parent can notice is that StartShowResults may be called earlier than before.

A tap anywhere counts, including one on a drop that is already visible. Such a tap may also do whatever that drop does when pressed, and finishing the reveal alongside it seems harmless to me. Still, some layouts may not want it, so the behaviour sits behind a public field that defaults to true. A prefab saved before the field exists takes the initialiser's value, so the feature works without touching assets and can be switched off in the inspector.

A test should pin down the untouched case first: three drops at roughly 1.0, 1.2 and 1.4 with a single handover at about 1.6. Then it should tap during the opening pause, between two drops and after the last one, checking each time that every drop is active and the handover happens exactly once. It should also check that one tap leaves the following panel on its normal schedule, and that with the option off a tap changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds one fight's result panel. Init merges the drop list by id, shows the fight number and
  * exp, and lays out one drop object per non-gold entry, four per row. Gold goes to its own label,
- * and bg is stretched to cover the extra rows. StartPlay then reveals the drops one by one.
+ * and bg is stretched to cover the extra rows. StartPlay then reveals the drops one by one, and a
+ * tap during that time reveals the rest at once.
  * ShowOver then calls GameUI_BattleQuickFightUI.StartShowResults, which places the next panel. The
  * parent reads DropOffy to push later panels down.
  */
@@ -24,12 +25,29 @@
 	public GameObject prefab_Ctrl_Drop;
 
 	/// <summary>
+	/// When true, a tap or click anywhere during the reveal shows all remaining drops at once. Turn
+	/// it off in the inspector to always play the full reveal.
+	/// </summary>
+	public bool tapToSkip = true;
+
+	/// <summary>
 	/// These are the placed drop objects in layout order, and StartPlay activates them in this
 	/// order.
 	/// </summary>
 	private List<GameObject> list_DropOb;
 
 	private Dictionary<string, DropCtrl> dic_drop;
+
+	/// <summary>
+	/// This is true from the start of StartPlay until just before it calls ShowOver. Taps count
+	/// only during that time.
+	/// </summary>
+	private bool isRevealing;
+
+	/// <summary>
+	/// Update sets this on a tap, and StartPlay then drops all of its remaining waits.
+	/// </summary>
+	private bool skipReveal;
 
 	/// <summary>
 	/// This is the y of the last placed row: 0, -100, -200 and so on. It stays 0 if no non-gold
@@ -189,15 +207,27 @@
 	private IEnumerator StartPlay()
 	{
 		int index = 0;
+		isRevealing = true;
+		skipReveal = false;
 		// There is a 1 s wait, then one drop every 0.2 s. With 3 drops, the last appears at 1.4 s
-		// and ShowOver runs at 1.6 s.
-		yield return new WaitForSeconds(1f);
+		// and ShowOver runs at 1.6 s. The waits go frame by frame so that a tap can end them. For
+		// example, a tap at 0.5 s shows all 3 drops and runs ShowOver in that same frame.
+		float resumeTime = Time.time + 1f;
+		while (!skipReveal && Time.time < resumeTime)
+		{
+			yield return null;
+		}
 		while (index < list_DropOb.Count)
 		{
 			list_DropOb[index].SetActive(true);
 			index++;
-			yield return new WaitForSeconds(0.2f);
-		}
+			resumeTime = Time.time + 0.2f;
+			while (!skipReveal && Time.time < resumeTime)
+			{
+				yield return null;
+			}
+		}
+		isRevealing = false;
 		ShowOver();
 	}
 
@@ -207,4 +237,13 @@
 		// the last one.
 		GameUI_BattleQuickFightUI.Ins.StartShowResults();
 	}
+
+	private void Update()
+	{
+		// Finished panels ignore taps, so one tap only completes the panel that is being revealed.
+		if (tapToSkip && isRevealing && Input.GetMouseButtonDown(0))
+		{
+			skipReveal = true;
+		}
+	}
 }
